Notification ages can be off by the user's UTC offset. The notifications reply sends createdOn in UTC, but a timestamp written without a zone designator is labelled local time instead of being converted. Every createdOn should become the correct local time, whichever way it is written.

GetNotificationsAsync parses the reply into a JObject with DateTimeZoneHandling.Local and then maps the "result" entries with ToObject. The comment beside it claims this turns each UTC createdOn into local time. That holds only for strings that carry a zone: "…Z" is read as UTC and converted. A string such as "2024-05-01T10:00:00" is read with an unspecified kind, and Json.NET's Local handling only relabels an unspecified value as local. It does not shift it. In a UTC+2 zone that value becomes 10:00 local, which is 08:00 UTC, so the notification looks two hours older than it is.

The robust approach is to parse with DateTimeZoneHandling.Utc. That setting labels unspecified values as UTC, keeps UTC values as they are, and converts offset values to UTC. Every date then has the UTC kind, and I convert each one with ToLocalTime in a small private helper that walks the parsed reply's descendants. I considered converting createdOn on the Notification entity after ToObject. That would mean touching a type defined elsewhere and depending on its property name. Handling it on the JObject keeps the fix inside the proxy, and it still delivers local-kind dates, just as before.

Any other date values in the reply move to local time too, which is what the Local setting already did. The helper collects the date values with ToList before assigning, so the loop does not depend on enumerating the tree while values change. The file has no using System, so DateTime is written as System.DateTime, the same way System.Exception is written in PingAsync. If the reply has no result key, or is not an object, the call still fails the same way as today. The request parameters, page and page_size, are unchanged, and I reword the stale comment to describe the UTC parse.

Examples in a UTC+2 zone: "2024-05-01T10:00:00" gives 10:00 local today and 12:00 local afterwards. "2024-05-01T10:00:00Z" gives 12:00 local both before and after. A test should pin down both forms, plus an offset form such as "+02:00", and check that the resulting DateTime has the Local kind.

@@ -137,12 +137,12 @@
         public Task<IEnumerable<Notification>> GetNotificationsAsync(int page)
         {
             // createdOn is UTC; the notification lines count its age from local time.
-            var localDates = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local };
-            // Parsing with the local setting turns each UTC createdOn into local time before
-            // ToObject maps the entries. For example, page 2 sends page=2&page_size=25 after the
-            // base parameters.
-            return Task.Factory.StartNew(() => JsonConvert.DeserializeObject<JObject>(Get("/api/client/notifications", "page", page.ToString(),
-                "page_size", NotificationsPageSize.ToString()), localDates)["result"].ToObject<List<Notification>>().AsEnumerable());
+            var utcDates = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
+            // Parsing with the UTC setting reads a createdOn without a zone designator as UTC, and
+            // ToLocalDates then turns it into local time before ToObject maps the entries. For
+            // example, page 2 sends page=2&page_size=25 after the base parameters.
+            return Task.Factory.StartNew(() => ToLocalDates(JsonConvert.DeserializeObject<JObject>(Get("/api/client/notifications", "page", page.ToString(),
+                "page_size", NotificationsPageSize.ToString()), utcDates))["result"].ToObject<List<Notification>>().AsEnumerable());
         }
 
         /// <summary>
@@ -208,6 +208,17 @@
         {
             // Returns null when the reply has no result key.
             return JObject.Parse(response)["result"];
+        }
+
+        private static JObject ToLocalDates(JObject reply)
+        {
+            // Every date of a reply parsed with the UTC setting has the UTC kind, so ToLocalTime
+            // moves it to the same instant in local time.
+            foreach (var date in reply.Descendants().OfType<JValue>().Where(x => x.Value is System.DateTime).ToList())
+            {
+                date.Value = ((System.DateTime)date.Value).ToLocalTime();
+            }
+            return reply;
         }
 
         private static TemplatePreview ToPreview(string response)
